When a zone evaluation is loaded from an FC2 XML element, its failed defect, scratch, dirt and chip counts are always zero, even if the file says how many items were over their size limit. A loaded zone can therefore fail while claiming no failed items. The failed counts should reflect the over-limit figures in the file, and cover every item of a kind whose allowed number was exceeded.

The switch in the XML constructor recognises DefectOverMaxDiameterCount, ScratchOverMaxWidth, DirtOverMaxDiameterCount and ChipOverMaxDiameterCount, but each case only breaks. The text is discarded, so nothing reaches the matching Failed count and it keeps the integer default of 0. The information is in the element; the constructor just has nowhere to put it, although the properties for it already exist.

The over-limit figure alone is not the whole answer. ResultMask also has a bit for the number of items, such as 0x800 behind PassesMaxNumChipParticles, and once that limit is exceeded every item of the kind is a failure, not only the oversized ones. So I store the over-limit figure in the switch, then raise it to the total when the relevant PassesMaxNum flag is false. This second step has to come after the mask is decoded. Doing it inside the cases would also make the result depend on whether the total element comes before the over-limit one, and child order should not matter here.

Take a zone with a TotalDirtCount of 5, a DirtOverMaxDiameterCount of 2 and a mask of 0. Today FailedDirtCount is 0; with the new lines it is 2. Now take a TotalChipCount of 7, a ChipOverMaxDiameterCount of 1 and a mask of 0x800. Today FailedChipCount is 0; it becomes 1 in the switch and then 7, because PassesMaxNumChipParticles is false.

I parse with MiscUtils.TryParseInt and a fallback of 0, as the neighbouring IgnoredScratchCount case does, so unreadable text should behave as it does for the other counts. An element without these children still ends with 0 unless its mask sets a number bit, in which case the total applies. If such a mask arrives without a total element, the failed count is 0, since there is no total to report. ScratchOverMaxWidth lacks the word Count, but it sits beside three counts and is probably one too; a real file should confirm that. It also still has to be checked whether the native evaluation treats a total exactly equal to the maximum the same way, because the XML only offers the mask bit and not the limit itself.

The pass flags keep their present values, so the failure texts and report colours that are built from them are not affected. Only the four Failed counts on loaded results differ. Tests should pin both examples above for each of the four kinds, one case with the over-limit element placed before the total and the number bit set, and one with neither over-limit children nor a mask, where all four counts stay 0.

@@ -243,15 +243,20 @@
                     case "IgnoredScratchCount":
                         this.IgnoredScratchCount = MiscUtils.TryParseInt(child.InnerText, 0);
                         break;
-                    // These four elements are recognised and skipped, so their values are not
-                    // stored.
+                    // These four elements give the number of items over their size limit. They are
+                    // the failed counts unless the zone also has too many items, which is settled
+                    // after ResultMask has been decoded below.
                     case "ChipOverMaxDiameterCount":
+                        this.FailedChipCount = MiscUtils.TryParseInt(child.InnerText, 0);
                         break;
                     case "DefectOverMaxDiameterCount":
+                        this.FailedDefectCount = MiscUtils.TryParseInt(child.InnerText, 0);
                         break;
                     case "DirtOverMaxDiameterCount":
+                        this.FailedDirtCount = MiscUtils.TryParseInt(child.InnerText, 0);
                         break;
                     case "ScratchOverMaxWidth":
+                        this.FailedScratchCount = MiscUtils.TryParseInt(child.InnerText, 0);
                         break;
                 }
             }
@@ -280,6 +285,22 @@
             PassesMaxChipArea = ((resultMask & 0x80) == 0);
             PassesMaxChipAreaSum = ((resultMask & 0x400) == 0);
             PassesMaxNumChipParticles = ((resultMask & 0x800) == 0);
+
+            // When the allowed number of items is exceeded, every item of that kind counts as
+            // failed, not only the oversized ones. This runs after the loop because the child
+            // elements may come in any order. Example: 7 chips with 1 over the size limit gives 7
+            // when bit 0x800 is set, and 1 when it is clear.
+            if (!PassesMaxNumDefects)
+                FailedDefectCount = TotalDefectCount;
+
+            if (!PassesMaxNumScratches)
+                FailedScratchCount = TotalScratchCount;
+
+            if (!PassesMaxNumDirtParticles)
+                FailedDirtCount = TotalDirtCount;
+
+            if (!PassesMaxNumChipParticles)
+                FailedChipCount = TotalChipCount;
         }
 
         /// <summary>
